A reporter passes on every progress value that differs from the last raw one. A sub-task covering a small share of the work therefore sends the same overall percentage many times, and a console that does not overwrite its line fills with repeats. Let callers ask for a minimum change in overall progress before a report goes out, for a new console reporter or for a stretch of work under an existing reporter. The limit should hold across everything beneath it, withhold both output and progress events, and never swallow overall completion. Without it, nothing changes.

ReportProgress has one filter today: if the incoming raw value equals _prevProg, it returns. Anything else is stored, turned into progForOutput by GetFullScaledProgress, written to the target and raised as an event. The filter looks at the raw number, while the target and the listeners receive the scaled one, and that mismatch is the whole problem.

Take a child with ProgressOffset 50 and ProgressScale 0.1. The scaling is probably offset plus value times scale, cut to an int, so raw values 0 to 9 all come out as 50. Each of them differs from its predecessor, so each passes the filter, and the target is told 50 ten times over. A full run of 0 to 100 makes 101 writes for about eleven distinct figures.

Callers already work around noise like this on their own. The reprojection code only reports on every hundredth item, while the mesh optimisation reports a fraction per node. A limit held by the reporter spares each loop from inventing its own rule, and it can do what a loop cannot, because only the reporter knows the overall figure. So I want a number that means "percent of the whole", compared after scaling.

I could simply change the existing test to compare scaled values. That would remove the duplicates, but for everyone, and a listener that counts events or checks for cancellation in its handler would suddenly be called less often. At least one caller attaches a handler to ProgressReported and requests cancellation on that same reporter, probably from inside the handler. The behaviour therefore has to be opt-in, and the default of 0 for MinProgressStep leaves the new check with nothing to refuse.

The property is init-only, like ProgressScale and ProgressOffset beside it. A plain setter would let anyone change the shared reporter that ignores everything, and it would let a library routine quietly alter the reporter its caller handed in. For an existing reporter I add WithProgressStep, which returns a child carrying the limit and keeps the same progress mapping. On the immutable instance it returns that instance, the same convention the opening comment in SubTask describes, so chaining still works.

The next question is which limit applies when several are nested. Letting the nearest one win is tempting, but then a routine asking for a step of 2 would undo its caller's 10. I prefer that every limit on the way up must agree, so an inner one can only make reporting coarser. With an outer step of 10 and an inner step of 2, overall values 0, 2 and 10 give output for 0 and 10: the inner check accepts 2, the outer one refuses it.

For that to work across sibling sub-tasks, each reporter has to remember the last value that went out through it or through anything beneath it. RaiseProg is the natural place to note this, since events bubble through every ancestor with the already scaled value. Storing _lastRaisedProg there, before the event hooks run, needs no second walk up the chain. A withheld value never reaches RaiseProg, so it does not move the reference point, and slow progress in steps of one still adds up until the limit is met.

Completion needs its own rule. On a root reporter with default scaling and a step of 5, consider 0, 3, 5, 9, 98 and 100. Today all six are written. Under the new check 0 goes out because nothing has been raised yet, 3 is withheld, 5 goes out, 9 is withheld, 98 goes out, and 100 is only two above it. Withholding that last one would leave a display stuck at 98, so a value that first reaches 100 always passes. A later 103 is then held back again, being three away from a figure that is already complete.

The rule concerns the overall figure, not a sub-task's own 100. If a sub-task ends at an overall 33 and 30 was the last value raised, a step of 5 withholds the 33. That is intended, since otherwise a thousand tiny sub-tasks would each force a line out, but someone listening on the sub-task for its final value should know it, so the property comment says that only overall completion is exempt.

Progress can also go backwards when a reporter is reused. I compare the absolute change, so a fall from 80 to 0 is sent while 80 to 78 is not. The raw argument is any int, so I widen to long before subtracting; Math.Abs on an int difference could overflow or throw at the extremes. A step of zero or below means no limit, which saves inventing an exception for a display preference.

MostRecentProgress continues to return the latest raw value, because _prevProg is stored before the new check. That is right for anyone polling, but it now can differ from what was last sent, so it gets a comment. The descriptions of ReportProgress and OnProgressReported need the same honesty, since values can be held back. The remark in RequestCancel about which children receive cancellation must mention WithProgressStep, whose child joins the same list. ConsoleWrite gains an optional second parameter, because a wrapped child sits one task level deeper and the console target prefixes messages by TaskLevel; existing calls to it keep compiling and behave as they do now.

Tests should pin down the sequence above with its four outputs, and the same sequence without a step giving all six. One test should run two sub-tasks under a parent with a step and check that consecutive events on the parent are at least that far apart, apart from the arrival at 100. Another should cover the nested 10 and 2 case. Finally, a child from WithProgressStep should see CancelRequested after its parent is cancelled, and calling it on None should return the same instance.

@@ -35,10 +35,28 @@
 
 	public int ProgressOffset { get; init; } = 0;
 
+	/// <summary>
+	/// The smallest change in fully scaled progress, in percent of the whole, that is worth
+	/// reporting.  Smaller changes reach neither the target nor the events.  Zero or less means
+	/// no limit.
+	/// </summary>
+	/// <remarks>
+	/// The limit covers this reporter and all its sub-tasks together.  A sub-task can ask for a
+	/// larger step, but can't undercut its parents.  Only reaching 100 percent of the whole is
+	/// always reported, not the end of a single sub-task.
+	/// </remarks>
+	public int MinProgressStep { get; init; } = 0;
 
 	// Explicit name against double counting
 	private int _prevProg = -2147483648;
+
+	/// <summary>
+	/// The latest unscaled progress, including values held back by <see cref="MinProgressStep"/>.
+	/// </summary>
 	public int MostRecentProgress { get { return _prevProg; } }
+
+	// The last fully scaled value raised by this reporter or one of its sub-tasks
+	private int? _lastRaisedProg;
 
 	/// <summary>
 	/// Calculates the progress as if it were executing from the top-level task, incoroporating all the parents progresses as well.
@@ -152,7 +170,8 @@
 
 	#region Reporting Functionality
 	/// <summary>
-	/// Report <paramref name="prog"/> to any valid listeners
+	/// Report <paramref name="prog"/> to any valid listeners, unless the change is smaller than
+	/// the <see cref="MinProgressStep"/> of this reporter or one of its parents
 	/// </summary>
 	/// <param name="prog"></param>
 	public void ReportProgress(int prog)
@@ -164,13 +183,36 @@
 			return;
 		_prevProg = prog;
 		int progForOutput = GetFullScaledProgress(prog);
+		if (!IsProgressStepReached(progForOutput))
+			return;
 		// Only report progress to the target for this ProgressReport object.  Parents will render their progress themselves.
 		Target?.WriteProgress(this, progForOutput);
 		RaiseProg(progForOutput);
 	}
 
+	/// <summary>
+	/// Whether <paramref name="scaledProg"/> is far enough from the last raised value for this
+	/// reporter and all its parents.
+	/// </summary>
+	private bool IsProgressStepReached(int scaledProg)
+	{
+		if (MinProgressStep > 0 && _lastRaisedProg is int last)
+		{
+			// Reaching the end always counts, however small the last step is.
+			bool completes = scaledProg >= 100 && last < 100;
+			// Progress may also go backwards.  Use long, as the difference can overflow an int.
+			long change = Math.Abs((long)scaledProg - last);
+			if (change < MinProgressStep && !completes)
+				return false;
+		}
+
+		return Parent?.IsProgressStepReached(scaledProg) ?? true;
+	}
+
 	private void RaiseProg(int scaledProg)
 	{
+		// Remembered at every level, so that a step limit spans all sub-tasks below it.
+		_lastRaisedProg = scaledProg;
 		OnProgressReported(scaledProg);
 		ProgressReported?.Invoke(this, scaledProg);
 		// Events bubble to every ancestor with the already fully scaled value, while the target
@@ -180,7 +222,8 @@
 
 	/// <summary>
 	/// Called with every progress value this reporter or one of its sub-tasks reports, fully
-	/// scaled, before the event is raised.
+	/// scaled, before the event is raised.  Values held back by <see cref="MinProgressStep"/> are
+	/// left out.
 	/// </summary>
 	protected virtual void OnProgressReported(int prog) { }
 
@@ -289,6 +332,23 @@
 	}
 
 
+	/// <summary>
+	/// Returns a reporter which only passes on progress once the overall value has changed by at
+	/// least <paramref name="minProgressStep"/> percent.
+	/// </summary>
+	/// <param name="minProgressStep"></param>
+	/// <returns></returns>
+	public ProgressReporter WithProgressStep(int minProgressStep)
+	{
+		if (!_allowMutation)
+			return this;
+
+		// Same progress mapping as this reporter, offset 0 and scale 1.
+		ProgressReporter ret = new ProgressReporter(this, null, DefaultTaskName, MinLogLevel) { MinProgressStep = minProgressStep };
+		_childProgressReporters.Add(ret);
+		return ret;
+	}
+
 	public ProgressReporter SubTask(string task, float startProg, float fractionOfTotal)
 	{
 		// The shared immutable instance returns itself, so callers can always chain sub-tasks off
@@ -326,7 +386,8 @@
 			return;
 
 		_cancelRequested = true;
-		// Cancellation spreads down to every child created through SubTask or WithMessageModifier,
+		// Cancellation spreads down to every child created through SubTask, WithMessageModifier or
+		// WithProgressStep,
 		// but clearing it affects only this reporter.
 		foreach (ProgressReporter child in _childProgressReporters)
 			child.RequestCancel();
@@ -362,9 +423,9 @@
 
 	private static readonly ProgressReporter _nullProg = CreateImmutableInstance();
 
-	public static ProgressReporter ConsoleWrite(bool progressOverwritesLine = true)
-	{
-		return new ProgressReporter(new ConsoleProgressTarget(progressOverwritesLine, true));
+	public static ProgressReporter ConsoleWrite(bool progressOverwritesLine = true, int minProgressStep = 0)
+	{
+		return new ProgressReporter(new ConsoleProgressTarget(progressOverwritesLine, true)) { MinProgressStep = minProgressStep };
 	}
 
 	public static ProgressReporter DebugPrint()
